The AMSR option tests only cover the polar regions half-way. The L3BT region is checked when it is written and the L3GD region only when it is read. Nothing checks that an L3GD choice reaches the converter, or that a stored L3BT region shows as polar with its list usable. Nothing hosts the tab a second time on the same converter to see that what one tab stores is what the next one shows. Cover both products in both directions, and add a reopen round trip, so a one-sided save or load cannot slip through.

The file drives the AQUA tab of the AMSR options against a converter built by TestUtil, and it checks two directions. In the writing direction, the first test ticks channel boxes and types a name. The second switches the L3BT product to polar, picks index 2 and expects ANL in the converter. It then switches back to lon/lat, expects NONE, and on the L3GD side only checks that the combo box lies inside its panel. In the reading direction, the third test stores SOUTH for L3GD before hosting and expects rbtn_L3GD_polar checked with index 1 selected, and it expects L3BT to show lon/lat.

So each GeoTIFF product is covered in only one direction. L3BT is only written and L3GD is only read. If the tab's save path handled L3BT but forgot L3GD, every test here would still pass. The same holds if its load path handled L3GD but never turned a stored L3BT region back into a checked polar radio button and an enabled list. These are two products on one tab, and code like that is often written twice by copy and paste. A one-sided slip is the likely way for it to go wrong, and that is the gap I want closed.

The other gap is a round trip through the tab alone. The reading test fills the converter with TestUtil.StorePair and cppGenerateTiffImage, and those helpers may not write exactly what the tab itself writes. A test that hosts a tab, edits it, closes it, and then hosts a fresh tab on the same converter checks the pairing that users depend on: they reopen the dialog and expect to see what they set. The second tab can only learn those values from the converter, so anything it shows must have come from the first tab.

In the second test I extend the existing L3GD lines instead of writing a separate test, because the cbx_L3GD_polar handle, gd, is already fetched there. Its combo box should start disabled the same way cbx_L3BT_polar does on a fresh converter. Checking rbtn_L3GD_polar should enable it, and index 1 should store SOUTH at once. I ask for the value with NONE as the fallback, as the file already does for ANL, so a missing entry cannot pass by accident. After form.Close() I assert SOUTH again. The existing check that L3BT reads NONE with ANL as its fallback stays as it is, and it now also shows that the L3GD choice did not leak into the L3BT setting. Index 1 for SOUTH is the mapping the third test already relies on for reading, so both directions share one assumption about the list order.

For reading L3BT I add a test before the existing reading test. It stores ANL for SettingType.L3BT_AMSRE_GeoTIFF, hosts the tab, and expects rbtn_L3BT_polar checked, cbx_L3BT_polar at index 2 and enabled, and the L3GD side on lon/lat with its combo box disabled. It is the mirror of the next test, which stores for L3GD and leaves L3BT empty. Index 2 for ANL matches what the second test writes. The lon/lat radio for L3GD is named rbtn_L3GD_lonlat, which follows the rbtn_L3BT_lonlat pattern. TestUtil.Find probably fails loudly if no control has that name, so a wrong guess would show up as an error, not as a false pass.

The existing reading test is also sharpened in a small way. It checks the radio buttons but never whether the combo boxes follow them. The second test shows that the tab enables cbx_L3BT_polar only when polar is chosen. So after a SOUTH load, cbx_L3GD_polar should be enabled and cbx_L3BT_polar should stay disabled. Without that, a tab that checks the right radio button on load but leaves the list greyed out would pass, and the user could not change the region without toggling the radio.

The round-trip test uses the same channel and text as the first test, r23_36_5GHz_V with "aqua_r23_36v", plus L3GD polar at index 1. It closes the first form and hosts a second tab on the same pointer. The second tab must show the box ticked, the text "aqua_r23_36v", rbtn_L3GD_polar checked at index 1, and L3BT still on lon/lat. I keep the two forms as separate locals, form and again, so the close at the end clearly belongs to the second host. I do not read raw pairs in this test. The first test already pins the stored key and the "on:" format, and here the point is only that save and load agree.

Here is an example of what changes. Take a tab on a fresh converter that checks rbtn_L3GD_polar and sets index 1 but never stores L3GD. Today that passes every test, because the second test only measures gd.Right against gd.Parent.Width. With the new lines, cppGetTiffGenType for L3GD returns the NONE fallback instead of SOUTH, and the assertion fails. For a tab that loads only L3GD, storing ANL for L3BT today goes untested. Afterwards, rbtn_L3BT_polar would be unchecked and the index would not be 2, so the new test fails.

Some edge cases need care. In the round trip the second Host call runs InitSetting on a new AmsrOpts with p_SPCVT already set, which is the order the helper's comment promises. I do not depend on whether the load happens in InitSetting or in Show. The first form's controls are disposed by Close, so I read nothing from first after closing it. Choosing index 1 after checking the radio keeps the order a user would follow. Whether the tab stores something when the radio is checked with no index selected does not matter, because the assert comes after the index is set.

The header comment currently says the third test runs the other way and that the first two edit before closing. With a new reading test placed third and the round trip last, I reword it to say the third and fourth tests fill the converter first. It also has to describe the last test, which hosts twice and expects the second tab to show what the first one stored. No existing assertion is removed or loosened, and Host itself stays as it is.

@@ -3,8 +3,9 @@
  * the tab in a form, works its controls, and reads what the converter holds through
  * TestUtil.PairText and SpcvtApi. The first two tests make their edits before form.Close() and
  * assert afterwards, so the tab's edits must already be in the converter when the form closes. The
- * third test runs the other way: it fills the converter first and expects the controls to show
- * those values once Host returns.
+ * third and fourth tests run the other way: they fill the converter first and expect the controls
+ * to show those values once Host returns. The last test hosts the tab twice on one converter and
+ * expects the second tab to show what the first one stored.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -65,8 +66,33 @@
             TestUtil.Find<RadioButton>(tab, "rbtn_L3BT_lonlat").Checked = true;
             var gd = TestUtil.Find<ComboBox>(tab, "cbx_L3GD_polar");
             Assert.True(gd.Parent.Width >= gd.Right, "the L3GD region choice lies inside its panel");
+            // The L3GD side mirrors it: index 1 is expected to store SOUTH, the value a later test
+            // shows as index 1, and it must still be stored after the form closes.
+            Assert.False(gd.Enabled);
+            TestUtil.Find<RadioButton>(tab, "rbtn_L3GD_polar").Checked = true;
+            Assert.True(gd.Enabled);
+            gd.SelectedIndex = 1;
+            Assert.Equal(TiffGenType.SOUTH, SpcvtApi.cppGetTiffGenType(p, SettingType.L3GD_AMSRE_GeoTIFF, TiffGenType.NONE));
             form.Close();
             Assert.Equal(TiffGenType.NONE, SpcvtApi.cppGetTiffGenType(p, SettingType.L3BT_AMSRE_GeoTIFF, TiffGenType.ANL));
+            Assert.Equal(TiffGenType.SOUTH, SpcvtApi.cppGetTiffGenType(p, SettingType.L3GD_AMSRE_GeoTIFF, TiffGenType.NONE));
+        }
+
+        [Fact]
+        public void AStoredL3BTRegionShowsAsPolar()
+        {
+            spconverter* p = TestUtil.NewConverter();
+            // ANL is stored for L3BT and nothing for L3GD, the reverse of the next test. Index 2
+            // of cbx_L3BT_polar is expected to show it, and the list must be usable.
+            SpcvtApi.cppGenerateTiffImage(p, SettingType.L3BT_AMSRE_GeoTIFF, TiffGenType.ANL);
+            var tab = Host(p, out var form);
+            Assert.True(TestUtil.Find<RadioButton>(tab, "rbtn_L3BT_polar").Checked);
+            var cbx = TestUtil.Find<ComboBox>(tab, "cbx_L3BT_polar");
+            Assert.Equal(2, cbx.SelectedIndex);
+            Assert.True(cbx.Enabled);
+            Assert.True(TestUtil.Find<RadioButton>(tab, "rbtn_L3GD_lonlat").Checked);
+            Assert.False(TestUtil.Find<ComboBox>(tab, "cbx_L3GD_polar").Enabled);
+            form.Close();
         }
 
         [Fact]
@@ -87,7 +113,30 @@
             Assert.True(TestUtil.Find<RadioButton>(tab, "rbtn_L3GD_polar").Checked);
             Assert.Equal(1, TestUtil.Find<ComboBox>(tab, "cbx_L3GD_polar").SelectedIndex);
             Assert.True(TestUtil.Find<RadioButton>(tab, "rbtn_L3BT_lonlat").Checked);
+            Assert.True(TestUtil.Find<ComboBox>(tab, "cbx_L3GD_polar").Enabled);
+            Assert.False(TestUtil.Find<ComboBox>(tab, "cbx_L3BT_polar").Enabled);
             form.Close();
+        }
+
+        [Fact]
+        public void ASecondTabShowsWhatTheFirstOneStored()
+        {
+            spconverter* p = TestUtil.NewConverter();
+            var first = Host(p, out var form);
+            TestUtil.Find<CheckBox>(first, "chk_r23_36_5GHz_V").Checked = true;
+            TestUtil.Find<TextBox>(first, "txt_r23_36_5GHz_V").Text = "aqua_r23_36v";
+            TestUtil.Find<RadioButton>(first, "rbtn_L3GD_polar").Checked = true;
+            TestUtil.Find<ComboBox>(first, "cbx_L3GD_polar").SelectedIndex = 1;
+            form.Close();
+            // The second tab reads only the converter, so every value it shows must have been
+            // stored by the first one.
+            var second = Host(p, out var again);
+            Assert.True(TestUtil.Find<CheckBox>(second, "chk_r23_36_5GHz_V").Checked);
+            Assert.Equal("aqua_r23_36v", TestUtil.Find<TextBox>(second, "txt_r23_36_5GHz_V").Text);
+            Assert.True(TestUtil.Find<RadioButton>(second, "rbtn_L3GD_polar").Checked);
+            Assert.Equal(1, TestUtil.Find<ComboBox>(second, "cbx_L3GD_polar").SelectedIndex);
+            Assert.True(TestUtil.Find<RadioButton>(second, "rbtn_L3BT_lonlat").Checked);
+            again.Close();
         }
     }
 }
